A standing order can only be renewed one period at a time. When someone pays several instalments together, StandingOrderRenewed has no way to be told, so income already received is still expected.

Let callers pass an optional third argument: how many periods the payment covers, counted from the due date given. Only the first unpaid date should be expected, for one normal instalment, and month-end dates must not drift. Refuse a count below one or one that is not a whole number, and refuse several periods for an order that never recurs, before recording anything. Two-argument calls must behave as they do today.

The method takes exactly two values, a standing order id and the due date that has just been paid, and moves the order on by one interval. Any other number of arguments ends in the "Parameter count wrong!" ModuleException. There is therefore no way to say that one payment settles more than one instalment, although paying a quarter's worth of a monthly order in one go is an ordinary thing to do.

A caller could work around this by invoking the method once per instalment, but that gives poor results. Each call sets up an expected transaction for the date it arrives at, so every date in between gets its own expectation for money that is already in. Someone would then have to settle those by hand. The point of the expected record is to show income still to come, so these entries make it misleading.

Repeated calls also lose the day of the month. Take an order with months = 1 and a due date of 31 January 2026. One call gives 28 February, because AddMonths clamps to the end of a short month. A second call starting from 28 February gives 28 March, and the 31st is gone. If the whole stretch is added at once from 31 January, two months lead to 31 March, which is the date I want.

So I want the period count to scale the intervals rather than drive a loop around the date arithmetic. A loop inside the method would avoid the extra records but would keep the drift, since each pass would start from an already clamped date. Scaling keeps the additions in their present order of days, months, years and weeks, and with a count of one every interval keeps exactly the value it has now.

The scaling has to reach all four intervals. At present each is read in its own try block with an empty catch, so that a null or non-numeric column leaves it at 0. Putting the same multiplication into four copies of that block invites a slip in one of them. I prefer a small private method, ReturnInterval, that reads one column with the same tolerance and returns it multiplied by the number of periods. The rule about optional columns then sits in one place along with its comment.

The multiplication belongs outside the tolerant try block. Inside it, an overflow would be swallowed like a missing column and would silently turn into an interval of 0 or an unscaled one. I make it a checked multiplication, so an absurd count fails with an OverflowException instead of wrapping round to a plausible date. The weeks value is multiplied again by 7 when it becomes days, and that product needs the same protection now that a caller can influence its size.

The new argument is the third element of the array and is optional. frmStandingReconcile and StandingOrderHandler both pass two elements, so they must keep working untouched. With two elements nPeriods stays at 1. I parse the third element inside the existing try block, so text, a fraction or a null there gives the same "Invalid paramenters." ModuleException that a bad id or date already gives. I leave the wording of that message alone, spelling included.

A count of zero or less parses perfectly well, so it needs its own check. Zero would leave the date where it is, and a negative count would make every positive interval negative, which the greater-than-zero tests then skip. Either way the order would be expected again on the date just paid, without a word to the caller. I reject these with a ModuleException that states the minimum, and I do so before the standing order is queried.

One more case needs a decision. When every interval is 0, the next date equals the current one, and the existing comment says as much. For a plain renewal I keep that, because callers may depend on it. For several periods it makes no sense: the caller says that three instalments are paid, and the order would be expected again on the first of those dates. So when nPeriods is above 1 and the date has not moved, I throw a ModuleException before newExpected is cloned, which means nothing has been written at that point.

The amount on the new expectation stays at standing_amount, the single instalment. The lump sum belongs to the payment already received, not to the next one, so multiplying it would be wrong. No records are made for the dates in between either, and since a reader might wonder whether that is an oversight, I say so in the comment beside trans_expected_date. The standing_due update takes nextDueDate, so the order itself shows the same first unpaid date without further work.

Two inputs show the difference. With 31 January 2026, months = 1 and a third argument of 2, the present code throws on the argument count; the new code scales months to 2 and arrives at 31 March 2026. With weeks = 2 and a third argument of 3, the present code throws again, while the new code gets weeks = 6, adds 42 days and arrives at 14 March 2026. With only two arguments the first order still goes to 28 February 2026, before and after.

The count includes the due date that is passed in. A count of three on a monthly order covers that date and the two after it, and the expectation falls on the fourth. That is easy to get wrong by one, so I want it spelled out in the documentation of Param, and the comment on dtDue should call it the first due date the payment covers. The signature of Invoke is fixed by the IMethod contract and accepts any object array, so the documentation is the only place where a caller can learn about the third element.

Tests should pin the 31 March result, since it separates scaling from looping, and should check that exactly one new expected transaction appears, for the single instalment amount. Counts of 0, -1 and "two" should each raise ModuleException, as should a count of 2 on an order without intervals, with standing_due unchanged afterwards. A two-argument renewal of an order without intervals should still land on the same date. The existing renewal test from 31 January 2026 passes two arguments, so it probably needs no change.

@@ -18,24 +18,36 @@
 		/// Implements the method module contract described by the IMethod
 		/// interface
 		/// </summary>
+		/// <param name="Param">
+		/// The standing order id, the due date just paid and, optionally, the number of
+		/// periods the payment covers. The count includes the due date passed in and is 1
+		/// when left out.
+		/// </param>
 		public object Invoke( object [] Param )
 		{
 			// check correct parameter count	
-			if ( Param.Length != 2 )
+			if ( Param.Length != 2 && Param.Length != 3 )
 				throw new ModuleException( "StandingOrderRenewed Method Parameter count wrong!" ) ;
 
 			string sStandingId ;
 			System.DateTime dtDue ;
+			int nPeriods = 1 ;
 			try
 			{
 				sStandingId = long.Parse( Param[0].ToString() ).ToString() ;
-				// dtDue is the due date just paid; the next date is worked out from it.
+				// dtDue is the first due date the payment covers; the next date is worked
+				// out from it.
 				dtDue = Convert.ToDateTime( Param[1] );
+				if ( Param.Length == 3 )
+					nPeriods = int.Parse( Param[2].ToString() ) ;
 			}
 			catch (Exception)
 			{
 				throw new ModuleException( "StandingOrderRenewed Method: Invalid paramenters." ) ;		
 			}
+
+			if ( nPeriods < 1 )
+				throw new ModuleException( "StandingOrderRenewed Method: Number of periods paid must be at least 1." ) ;
 
 			// get information about the standing order that was 
 			// just created or updated
@@ -48,46 +60,19 @@
 			DataRow row = values.Rows[0];
 
 			// How often in what intervals does the order recur?
-			int days = 0;
-			int months = 0;
-			int years = 0;
-			int weeks = 0;
-			try
-			{
-				// Each interval column is optional: null or non-numeric values, including
-				// unmatched LEFT JOIN columns, leave that interval at 0.
-				days = Convert.ToInt32(row["days"].ToString());
-				} 
-			catch (Exception)
-			{
-			}
-			try
-			{
-				months = Convert.ToInt32(row["months"].ToString());
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				years = Convert.ToInt32(row["years"].ToString());
-			}
-			catch (Exception)
-			{
-			}
-			try
-			{
-				weeks = Convert.ToInt32(row["weeks"].ToString());
-			}
-			catch (Exception)
-			{
-			}
+			// Each value is scaled to the number of periods paid.
+			int days = ReturnInterval(row, "days", nPeriods);
+			int months = ReturnInterval(row, "months", nPeriods);
+			int years = ReturnInterval(row, "years", nPeriods);
+			int weeks = ReturnInterval(row, "weeks", nPeriods);
 			// Now work out the date the next payment is due.
 			System.DateTime currentDueDate = dtDue;
 			System.DateTime nextDueDate = currentDueDate;
 			// Intervals are added in this order: days, months, years, weeks. For 31 Jan with
 			// months = 1 and days = 1 the result is 1 Mar, not 29 Feb; with every interval 0 the
-			// next date equals the current one.
+			// next date equals the current one. Several periods are added in one go so that
+			// month ends do not drift: 31 Jan with months = 1 and two periods paid gives
+			// 31 Mar, not 28 Mar.
 			if (days > 0)
 				nextDueDate =nextDueDate.AddDays(days);
 			if (months > 0)
@@ -95,7 +80,11 @@
 			if (years > 0)
 				nextDueDate =nextDueDate.AddYears(years);
 			if (weeks > 0)
-				nextDueDate =nextDueDate.AddDays(weeks*7);
+				nextDueDate =nextDueDate.AddDays(checked(weeks*7));
+
+			// Paying several periods makes no sense for an order that never recurs.
+			if ( nPeriods > 1 && nextDueDate == currentDueDate )
+				throw new ModuleException( "StandingOrderRenewed Method: Standing order has no interval, so it cannot be paid for several periods." ) ;
 
 			// create the expected transaction to track this regular payment
 			Table newExpected = RelationshipManager.Tables["tblTransactionExpected"].Clone() ;
@@ -104,7 +93,7 @@
 			newExpected.CurrentRow["record_id"] = row["record_id"].ToString() ;
 			newExpected.CurrentRow["trans_amount"] = row["standing_amount"].ToString() ;
 			// The new expectation is for the next due date, unlike creation, which uses the
-			// current one.
+			// current one. Periods already covered by the payment get no record of their own.
 			newExpected.CurrentRow["trans_expected_date"] = nextDueDate ;
 			newExpected.CurrentRow["trans_received"] = false ;
 			newExpected.CurrentRow["trans_type"] = 1 ;
@@ -120,5 +109,25 @@
 
 			return null ;
 		}
+
+		/// <summary>
+		/// Reads one interval column of the standing order's frequency and scales it to
+		/// the number of periods paid.
+		/// </summary>
+		private static int ReturnInterval( DataRow row, string sColumn, int nPeriods )
+		{
+			int interval = 0;
+			try
+			{
+				// Each interval column is optional: null or non-numeric values, including
+				// unmatched LEFT JOIN columns, leave that interval at 0.
+				interval = Convert.ToInt32(row[sColumn].ToString());
+			}
+			catch (Exception)
+			{
+			}
+			// Kept outside the try so that an overflow is reported, not ignored.
+			return checked(interval * nPeriods);
+		}
 	}
 }
